When a caller scales a pixel-perfect object with SetRelativeScale, the factor is lost the next time the screen is resized. The object falls back to its original scale, so anything enlarged or shrunk at runtime changes size whenever the window or resolution changes. A relative scale should stay in effect across resize events until a caller sets a different one.

Right now SetRelativeScale computes pScale * _originalScale.x / PixelPerfectManager.ScaleX, and the same for y, and passes the result straight to the scale provider. It stores nothing. Resize runs from OnScreenResized on every PixelPerfectManager.Resized event and rebuilds the scale from _originalScale alone. Any factor a caller applied is therefore overwritten. The existing comment even says so: "a later resize event calls Resize and drops the relative factor again". That is the bug. The relative scale is part of the object's logical state, but it is treated as a one-off write.

Here is a concrete case. Take an object with an original x scale of 1 while the manager reports ScaleX 1. After SetRelativeScale(2), the provider gets x = 2. If a resize then makes the manager report ScaleX 2, Resize sets x = 1 / 2 = 0.5 today. The object shrinks to half the size the caller asked for, relative to the new screen. With the factor remembered, the same resize gives 2 * 1 / 2 = 1, which is the caller's factor of 2 applied to the newly reduced base.

The fix is to keep the factor in a private float that defaults to 1. Resize multiplies by it, and SetRelativeScale only records the factor and then calls Resize, so the formula lives in one place instead of two near-identical copies. I keep the multiplication order as it is today: factor first, then _originalScale, then the division. A direct SetRelativeScale call then yields bit-identical values to the current code. For objects that never call SetRelativeScale, 1f * x is exactly x, so their scale is unchanged. SetRelativeScale's own null check on ScaleObject becomes redundant because Resize has the same early return. The provider still receives PixelPerfectManager.Resize as its second argument, as before.

I do not serialize the new field. _originalScale and _hasGotOriginalScale are serialized to avoid dividing an already divided scale twice. The relative factor, by contrast, is a runtime adjustment that callers apply, and persisting it could silently change how saved objects look when loaded. One edge case is that SetRelativeScale on an object with no scale provider still records the factor. That is harmless, because Resize returns early for such objects. Another is that passing 1 restores the plain original-scale behaviour, which is how a caller undoes a relative scale. The comment in Resize that explains the example scale has to mention the factor, and the comment claiming the factor is dropped has to go, since it would become false.

A test should create an object with a provider, call SetRelativeScale(2), raise a resize that changes ScaleX, and check that the provider's x scale is twice what a plain Resize would give. It should also check that SetRelativeScale(1) followed by another resize returns the object to _originalScale divided by the manager scale.

@@ -34,6 +34,12 @@
 
     tk2dScaleProvider _scaleObject;
 
+    /// <summary>
+    /// Factor last passed to SetRelativeScale. Kept so that Resize applies it again on every
+    /// resize event instead of falling back to the original scale.
+    /// </summary>
+    float _relativeScale = 1f;
+
     public bool Stretch9SliceVertical = true;
     public bool Stretch9SliceHorizontal = true;
 
@@ -163,25 +169,21 @@
             return;
 
         // Example: screen 1920 wide with native width 960 gives ScaleX 2, which the manager
-        // reduces to Resize 1 and ScaleX 1. An original x scale of 1 therefore stays 1, and the
-        // provider also receives Resize 1.
+        // reduces to Resize 1 and ScaleX 1. An original x scale of 1 with no relative factor
+        // therefore stays 1, and the provider also receives Resize 1. A relative factor set by
+        // SetRelativeScale multiplies the result and is kept across resize events.
         ScaleObject.SetScale(new Vector2(
-            _originalScale.x / PixelPerfectManager.ScaleX,
-            _originalScale.y / PixelPerfectManager.ScaleY),
+            _relativeScale * _originalScale.x / PixelPerfectManager.ScaleX,
+            _relativeScale * _originalScale.y / PixelPerfectManager.ScaleY),
             PixelPerfectManager.Resize);
     }
 
     public void SetRelativeScale(float pScale)
     {
-        if (ScaleObject == null)
-            return;
-
-        // Same as Resize but multiplied by pScale; a later resize event calls Resize and drops the
-        // relative factor again.
-        ScaleObject.SetScale(new Vector2(
-            pScale * _originalScale.x / PixelPerfectManager.ScaleX,
-            pScale * _originalScale.y / PixelPerfectManager.ScaleY),
-            PixelPerfectManager.Resize);
+        // Remembered so that later resize events keep the factor; passing 1 restores the
+        // original scale.
+        _relativeScale = pScale;
+        Resize();
     }
 
     void SetPixelPerfectPosition()
